The rule that turns a sand or a loamy soil into a peaty one is written out twice in the dispersive soil classification, and only one copy explains its limit. If the limit is corrected in one place, sands and loamy soils will disagree. Have the rule stated once, make the precedence between loesslike and peaty easy to read, and keep every classification result as it is.

The peaty rule lives in two places today. CreateSands computes an isPeaty local from soilParams.Ir, requiring a value that MathUtils.LessEqual does not place at or below 3 with a tolerance of 1e-07. CreateLoamy computes the same local with the same limit and tolerance. Only the sand copy has a comment saying that exactly 3 does not count. Nothing ties the two together, so a change to the limit in one method would compile and leave the other behind, and the same Ir would then mean peaty for a sand and not for a loam.

The end of CreateLoamy is also harder to read than it should be. The final type comes from a nested conditional spread over four lines, where the condition for Peaty sits on the same line as the Loesslike result. The comment above it has to spell out that Loesslike wins, because the layout does not show it.

I move the rule into one private predicate, IsPeaty, taking SoilParams, and let both methods ask it. I considered a helper that takes the base type and returns the final one, but the loamy branch has Loesslike ahead of Peaty and the sand branch does not, so such a helper would need to know about loess or be called in a careful order. A yes or no answer leaves each method in charge of its own precedence. In CreateLoamy that becomes an if and else if which overwrite soil, followed by a plain return. I keep the condition in its negated LessEqual form and do not swap in a Greater call: the two are probably equivalent, but this work should not depend on that. The remark about the limit moves to the predicate, where it covers both kinds of soil.

Take a loamy sample with Ir = 5 and Esl = 0.02. At present both flags are true and the outer conditional picks Loesslike; afterwards the first if sets Loesslike and the peaty question is not asked. With the same Ir and no Esl, both forms give Peaty. For a sand, Ir = 5 gives Peaty and Ir = 3 keeps the sand type, before and after. A missing Ir fails the HasValue test in both forms, so the base type stands. The one difference in evaluation is that Ir is no longer read when the soil is already loesslike, which has no effect as long as Ir is a simple property, as it probably is.

Callers go through SpDispersiveSoil.Create or build the object with an explicit Type, and neither way changes, since the new member is private. A test should pin Ir at 3, just above 3 by more than the tolerance, and missing, for one sand and one loam each, so the shared limit is held from both sides. One more case with both Esl and Ir high enough should fix Loesslike as the winner.

@@ -196,17 +196,22 @@
             if (soil == Types.None)
                 return null;
 
-            // An Ir above 3 replaces the sand type with Peaty; Ir = 3 exactly does not. When
-            // called from Create, Ir is also below 50 here, since higher values already returned
-            // Peat.
-            var isPeaty = 
-                soilParams.Ir.HasValue && 
-                !MathUtils.LessEqual(soilParams.Ir, 3, 1e-07);
-
             return new SpDispersiveSoil
             {
-                Type = isPeaty ? Types.Peaty : soil
+                Type = IsPeaty(soilParams) ? Types.Peaty : soil
             };
+        }
+
+        /// <summary>
+        /// Tells whether a sand or loamy soil holds enough organic matter to be classed as Peaty.
+        /// </summary>
+        private static bool IsPeaty(SoilParams soilParams)
+        {
+            // An Ir above 3 is peaty; Ir = 3 exactly is not, and neither is a missing Ir. When
+            // called by way of Create, Ir is also below 50 here, since higher values already
+            // returned Peat.
+            return soilParams.Ir.HasValue &&
+                !MathUtils.LessEqual(soilParams.Ir, 3, 1e-07);
         }
 
         private static SpDispersiveSoil CreateLoamy(SoilParams soilParams)
@@ -250,18 +255,16 @@
                 soilParams.Esl.HasValue && 
                 !MathUtils.Less(soilParams.Esl, 0.01, 1e-07);
 
-            var isPeaty = 
-                soilParams.Ir.HasValue &&
-                !MathUtils.LessEqual(soilParams.Ir, 3, 1e-07);
-
             // Loesslike wins over Peaty, and both replace the plasticity type. A loam with Esl =
             // 0.02 and Ir = 5 becomes Loesslike.
+            if (isLoesslike)
+                soil = Types.Loesslike;
+            else if (IsPeaty(soilParams))
+                soil = Types.Peaty;
+
             return new SpDispersiveSoil
             {
-                Type = isLoesslike ? 
-                    Types.Loesslike : isPeaty ? 
-                    Types.Peaty : 
-                    soil
+                Type = soil
             };
         }
     }
